The model storage root and download directory settings accept only bare path text. Two common ways of entering a path are handled badly today. A path pasted with surrounding double quotes, as copy-path commands produce, is treated as a relative name under the app data folder. A path starting with "~" is taken as a literal folder called "~". Both settings should accept these forms: quoted paths resolve to the path inside the quotes, and a leading "~" means the user's profile directory. People then get the folder they meant, not a stray or unusable directory.

Every configured directory goes through `ResolveDirectory`. It trims the text, returns the default when the result is blank, and expands environment variables. If the expanded text is not fully qualified, it is combined with the relative base. `Path.GetFullPath` finishes the job. The storage root and the download stage directory both depend on it: `ResolveStorageRoot` passes the app data root as the base, and `GetDownloadStageDirectory` passes the resolved storage root. Any improvement to how configured text is read therefore belongs in that one helper, and both settings benefit.

The first gap is enclosing quotes. Suppose the app root is C:\App and someone pastes "D:\Models" with its double quotes from a copy-path command. `Trim()` leaves the quotes in place. `Path.IsPathFullyQualified` sees a leading quote and returns false, so the text is joined under C:\App. The result is a directory whose name starts with a quote character. Windows cannot create such a name, so the failure probably shows up later, when something tries to create the directory. An empty pair typed as two quote characters is not blank either, so it never reaches the default.

The second gap is the home shorthand. A value of "~\Models" or "~/Models" is not fully qualified, so today it resolves to C:\App\~\Models. The user almost certainly meant the Models folder in their profile. The code already expands `%USERPROFILE%`, so nothing new is reachable here. The fix only accepts the shorter form people commonly type.

For quotes, I strip exactly one enclosing pair of double quotes, and only when the first and last characters are both double quotes. Double quotes cannot appear in Windows file names, so removing them loses nothing a real path could need. I deliberately leave single quotes alone. An apostrophe is a legal file-name character, and stripping it could change a valid name. After unquoting I trim again, so text with spaces inside the quotes still works. The quote stripping runs before the blank check. That way an empty quoted pair, or quotes around whitespace, falls back to the default like any other blank setting. A lone quote character is left as it is; that case is malformed and is not worth guessing about.

For the home shorthand, I expand only a "~" that stands alone or is followed directly by a directory separator. "~name" is left alone, because it is a shell convention for another user's home that I cannot resolve portably. Mid-path tildes such as 8.3 short names like PROGRA~1 are also left alone. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so forward and back slashes both work on Windows. On other platforms a backslash after "~" is not a separator and stays literal, which matches that platform's rules.

The rest after the tilde needs care. If I passed it to `Path.Combine` with its leading separator still attached, Combine would treat it as rooted and drop the home directory. On Windows "~//x" would then resolve to the UNC path \\x. So I trim leading separators off the remainder before combining, and a bare "~" or "~/" yields the profile directory itself. If `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` returns empty, as it can for some service accounts, I return the text unchanged. It then resolves relative to the base, exactly as it does today, instead of producing something rooted at the filesystem root.

Tilde expansion runs after environment-variable expansion and before the fully-qualified check. The existing comment says variables are expanded before that check so that "%LOCALAPPDATA%\Models" counts as absolute. The home expansion joins it in the same spirit, and I update that comment to cover "~\Models" as well. Running it after variable expansion also means a variable that expands to a tilde-prefixed value is handled. That is harmless and consistent.

I considered handling quotes and tildes where the settings are saved instead, so stored values would already be clean. I rejected that. The stored settings format and whatever writes it live elsewhere, and values already on disk would stay broken. Normalizing at read time in this service also keeps the saved text exactly as the user entered it. Another option was to reject such values with an exception, but the class is designed to always return a usable path, even swallowing load failures in `LoadSettingsOrDefault`. Throwing would cut against that design.

Nothing else about resolution changes. Blank and null settings still take the defaults, absolute paths are still used as given, and relative paths are still combined with the same base. The six fixed paths beneath the root do not change either. The interface surface is untouched, so the singleton registration and all callers keep working. The file header, the example comment on `ResolveStorageRoot` and the download-directory comment describe the accepted forms, so I extend each of them.

Tests should pin several cases with a fake path provider rooted at C:\App and a fake settings store. A root of "D:\Models" wrapped in double quotes should resolve to D:\Models. Quotes around whitespace should resolve to C:\App\Models. A value with spaces inside the quotes should be trimmed. A download directory of "~\Downloads" should resolve under the user profile, while "~other\x" should still become C:\App\Models\~other\x. "~" alone should give the profile directory itself. "Models2" and a blank value should keep giving C:\App\Models2 and C:\App\Models.

As a concrete before and after, take a profile of C:\Users\me and a storage root setting of "~/Models". Today that yields C:\App\~\Models; with the new lines it yields C:\Users\me\Models. The quoted "D:\Models" moves from a broken quote-prefixed folder under C:\App to D:\Models. The catalog path then becomes D:\Models\Catalog\local-model-catalog.json.

@@ -2,8 +2,8 @@
  * Resolves where local model data lives: a storage root, a download staging directory, and fixed
  * catalog, intake, content-store and registry paths beneath the root. Every public path call
  * reloads settings synchronously, so a changed configured root is picked up on the next call.
- * Configured directories are trimmed, environment-expanded and made absolute, while blank ones
- * fall back to defaults.
+ * Configured directories are trimmed, unquoted, environment- and home-expanded and made absolute,
+ * while blank ones (including an empty quoted pair) fall back to defaults.
  */
 namespace GaldeVo.Connect.Infrastructure.Services;
 
@@ -42,7 +42,8 @@
         var settings = this.LoadSettingsOrDefault();
         var root = this.ResolveStorageRoot(settings);
         // A relative download directory is joined to the resolved storage root, not to the app
-        // data root; a blank one becomes root\Downloads.
+        // data root; a blank one becomes root\Downloads. Quoted and "~"-prefixed values are
+        // accepted the same way as for the storage root.
         return ResolveDirectory(settings.ModelDownloadDirectory, root, Path.Combine(root, "Downloads"));
     }
 
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// For example, with app root C:\App a configured "Models2" gives C:\App\Models2, and a blank
-    /// setting gives C:\App\Models.
+    /// setting gives C:\App\Models. A pasted value wrapped in double quotes resolves to the path
+    /// inside the quotes, and "~\Models" resolves to the Models folder in the user profile.
     /// </summary>
     private string ResolveStorageRoot(GaldeVo.Connect.Core.Domain.AppSettings settings) =>
         ResolveDirectory(
@@ -94,18 +96,58 @@
     private static string
         ResolveDirectory(string? configuredPath, string relativeBaseDirectory, string defaultDirectory)
     {
-        // A null setting is treated like an empty one and takes the default.
-        var normalized = (configuredPath ?? string.Empty).Trim();
+        // A null setting is treated like an empty one and takes the default. Values pasted with
+        // enclosing double quotes, as copy-path commands produce, are unquoted before the check.
+        var normalized = StripEnclosingQuotes((configuredPath ?? string.Empty).Trim());
         if (string.IsNullOrWhiteSpace(normalized))
         {
             return Path.GetFullPath(defaultDirectory);
         }
 
-        // Variables are expanded before the qualification check, so "%LOCALAPPDATA%\Models" counts
-        // as absolute; GetFullPath then collapses "." and ".." segments.
-        var expanded = Environment.ExpandEnvironmentVariables(normalized);
+        // Variables and a leading "~" are expanded before the qualification check, so
+        // "%LOCALAPPDATA%\Models" and "~\Models" count as absolute; GetFullPath then collapses
+        // "." and ".." segments.
+        var expanded = ExpandHomeDirectory(Environment.ExpandEnvironmentVariables(normalized));
         return Path.GetFullPath(Path.IsPathFullyQualified(expanded)
             ? expanded
             : Path.Combine(relativeBaseDirectory, expanded));
     }
+
+    private static string StripEnclosingQuotes(string value)
+    {
+        // Only one matching pair of double quotes is removed; double quotes cannot occur in
+        // Windows file names, so nothing meaningful is lost. Single quotes are kept because an
+        // apostrophe is a legal file-name character. The inner text is trimmed again.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+        {
+            return value[1..^1].Trim();
+        }
+
+        return value;
+    }
+
+    private static string ExpandHomeDirectory(string path)
+    {
+        // Only "~" on its own or followed by a separator is expanded; "~name" and short names
+        // such as "PROGRA~1" are left untouched and resolve as before.
+        if (path.Length == 0 || path[0] != '~')
+        {
+            return path;
+        }
+
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return path;
+        }
+
+        // Leading separators are trimmed so Path.Combine does not treat the rest as rooted.
+        var rest = path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return rest.Length == 0 ? home : Path.Combine(home, rest);
+    }
 }
